The on/off animation event component can spawn copies of its objects during an animation, but once they are made there is no way to get rid of them. Switching off, even with a negative index for "all", only reaches the original objects in the list. Every replay of an animation therefore leaves more clones behind under the same parent. I want an animation event that clears every copy this component has spawned. I also want an opt-in setting that clears them automatically when the animation reports it has finished. Existing animations and the finished callback must behave exactly as they do now.

Today the component manages a serialized array of objects. Animation events can switch entries in that array on or off, one at a time by index or all of them when the index is negative. Alongside that sits `Instatiate(int obj = 0)`. It creates a copy of `objects[obj]` under the original's parent and sets the copy active. The reference to the copy lives only in the local `g`, and it is dropped as soon as the method returns. The component has no memory of anything it has spawned.

That gap is the whole problem. `SwitchOff` and `SwitchOffAll` iterate over `objects` only, so a clone is never touched by them. An animation that spawns effects through `Instatiate` has no matching event to remove them. Each time the clip plays, the parent collects more active copies. Something has to be on the component that knows which objects it created.

I will keep a private list of the copies and add them to it inside `Instatiate`. A new public, parameterless method can then act as an animation event and destroy everything in that list. It needs no parameter because the useful operation is "clear what I spawned". There is no index that means anything for a clone, since clones are not part of `objects`. Unity animation events can call a public method with no arguments, so the method fits the same pattern as `SwitchOn` and `SwitchOff`.

The alternative the code itself hints at is to extend `SwitchOff` so that a negative index also deactivates clones. I am rejecting it. A negative index already has a meaning, "all objects in the list", and existing clips rely on it. Folding clones into it would change what those clips do. Deactivating is also not enough: `SwitchOnAll` never reaches clones, so they would just sit inactive forever. Destroying is the right operation for things created at runtime. The serialized templates in `objects` must never be destroyed, and the new method leaves them alone.

The second half of the request is the option. `AnimationFinished` is already the hook a clip uses to say it is done, and game code listens through `meteorAnimationFinished`. Some caller code elsewhere in the program assigns that delegate on an instance named "Meteor" to set a flag. A serialized bool, off by default, lets a designer ask for clones to be cleared at that moment without adding a second event to the clip. I clean up before invoking the callback. That way a listener that reacts to "finished" sees the parent already tidied, and a listener that destroys this component cannot cut the cleanup short. With the bool false, `AnimationFinished` runs exactly the null check and the call it runs now, so the caller that sets `finished = true` gets the same result.

There are a few edge cases. A clone may already have been destroyed by something else, such as a self-destruct script on the effect or a scene change under the parent. Unity's overloaded equality makes such a reference compare equal to null, so the cleanup loop skips it rather than calling `Destroy` on a dead object. In the same spirit, `Instatiate` prunes dead entries with `RemoveAll` before adding the new copy. Without that, a component whose clones always remove themselves would keep growing the list without limit.

`Destroy` only takes effect at the end of the frame. I deactivate each copy first, so it disappears on the same frame the event fires. That matches how the switch events behave, because they take effect immediately. After the loop the list is cleared, so a second call does nothing.

Here are two concrete cases. Suppose `Instatiate(0)` is called three times and then the clip fires `SwitchOff` with intParameter -1. Today `objects[0]` and the rest of the list go inactive, but the three clones stay active under the parent, and nothing in the component can reach them. With the change, the list holds three references. The new clear event deactivates and destroys all three and leaves the list empty, while `objects[0]` keeps whatever state the switch events gave it. Now suppose the option is ticked, one clone exists, and `AnimationFinished` fires with a listener attached. The clone is hidden and queued for destruction, and then the listener runs. With the option unticked, the clone survives and only the listener runs, as now.

Besides the method body, a few other things need attention. The list needs `System.Collections.Generic`, which the file does not import yet, so the using directive comes in. The class summary says the component is a simple on/off controller with a simple instantiate. It should also say that copies are remembered and can be cleared, so the doc stays honest. The option gets a tooltip because it is the only serialized setting that is not self-explanatory in the inspector. No public names change. `Instatiate` keeps its misspelled name and default argument, since clips reference it by that string.

A test should pin down several points. After two spawns and a clear, both clones are gone and `objects` still holds live templates. Clearing twice is harmless. A clone destroyed externally before the clear does not cause an error. With the option off, `AnimationFinished` leaves clones in place and still sets the listener's flag. With it on, clones are cleared and the flag is still set. Because destruction is deferred, the test has to check `activeSelf` on the same frame, or yield a frame before checking for null.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// <para>Simple Version</para> - 
 /// Simple Turn On off controller, with a simple Instatiate.
+/// Copies made by Instatiate are remembered so they can be cleared again.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class OnOffAnimEvent : MonoBehaviour
 {
     [SerializeField] private GameObject[] objects;
+    [Tooltip("Destroy every copy made by Instatiate when AnimationFinished is called")]
+    [SerializeField] private bool destroyInstancesOnFinish = false;
     public System.Action meteorAnimationFinished;
+
+    /// <summary>
+    /// Copies spawned by Instatiate that have not been cleared yet
+    /// </summary>
+    private readonly List<GameObject> instances = new List<GameObject>();
 
     /// <summary>
     /// Switch on all of the objects on the list
@@ -79,6 +88,7 @@
 
     /// <summary>
     /// Spawns an active copy of an object from the objects list under the same parent.
+    /// The copy is remembered until DestroyInstances clears it.
     /// </summary>
     /// <param name="obj">Index into the objects list</param>
     public void Instatiate(int obj = 0)
@@ -87,10 +97,38 @@
         // inactive still produces a visible clone.
         GameObject g = Instantiate(objects[obj], objects[obj].transform.parent);
         g.SetActive(true);
+        // Copies destroyed elsewhere are dropped so the list does not keep growing.
+        instances.RemoveAll(i => i == null);
+        instances.Add(g);
+    }
+
+    /// <summary>
+    /// <para>Anim Event</para> - 
+    /// Destroys every copy made by Instatiate. The objects list itself is left untouched.
+    /// </summary>
+    public void DestroyInstances()
+    {
+        foreach (GameObject g in instances)
+        {
+            // A copy may already have been destroyed by something else.
+            if (g == null)
+            {
+                continue;
+            }
+            // Hidden at once, since Destroy only takes effect at the end of the frame.
+            g.SetActive(false);
+            Destroy(g);
+        }
+        instances.Clear();
     }
 
 	public void AnimationFinished()
 	{
+        // Copies are cleared before listeners run, so a listener sees the parent already tidied.
+        if (destroyInstancesOnFinish)
+        {
+            DestroyInstances();
+        }
         // The callback is invoked only if a listener is set; with none, the event is ignored.
         if(meteorAnimationFinished != null) { meteorAnimationFinished(); }
 	}
